Every writable text, switch or choice property of a settings class, or of one of its items, is saved into the step's parameters and read back from them. A helper or derived property cannot be kept out. Settings authors need a way to mark such a property so the step's parameters never hold it.

Both `Write` and `Read` take their property list from `Stored`. That list holds every public property of the item that has a setter and whose type is string, bool or an enum. Nothing else is considered. So a settings class that wants a writable convenience property for the pane to bind to has it persisted whether it wants that or not. Examples would be a preview text, or a choice that mirrors other state. The value ends up as its own key in the parameters and is pushed back into the property on the next read. The same goes for items written under a prefix, such as the click actions and list items the subclasses store. `Read` also counts such a key toward its "found" result, and the choice list loop relies on that result to decide whether another item exists.

The filter in `Stored` is the single place both directions pass through, so an opt-out belongs there. I could not hide the property from the reflection query by making its setter non-public, because `CanWrite` is true for a non-public setter too. That would break the pane's two-way binding as well. I could reuse `Browsable(false)`, but that attribute speaks about property grids, not storage, and would surprise someone reading a class. A small dedicated attribute says exactly what it means. It has to be a top-level public type, not a nested protected one, because item classes are not subclasses of `ActivitySettings` and must be able to use it too.

I check it with `Attribute.IsDefined(p, typeof(NotStoredAttribute))` rather than `p.IsDefined`. The static form honours inheritance for properties, so a marked virtual property stays excluded when a subclass overrides it. No property carries the attribute today, so every existing key is written and read exactly as before. The stored format does not change. The class summary claims every text, switch and choice is stored, so it needs to mention the exception.

Take a subclass with a writable string property `Preview` marked with the attribute, holding "abc". Today `Save` sets parameters["Preview"] = "abc". With the attribute, no "Preview" key is written. If old parameters still hold "Preview" = "x", `Read` leaves the property alone and that key does not count toward its result. A test should pin down both directions. It should also cover an unmarked property next to the marked one, which must still round-trip.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the three dialog panes share: the settings a pane binds to, read from a step's parameters
-    /// and saved back into them, each text, switch and choice under its property's name.
+    /// and saved back into them, each text, switch and choice under its property's name,
+    /// except those marked with <see cref="NotStoredAttribute"/>.
     /// </summary>
     public abstract class ActivitySettings : INotifyPropertyChanged
     {
@@ -70,6 +71,16 @@
         }
 
         static IEnumerable<PropertyInfo> Stored(object item) =>
-            item.GetType().GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(bool) || p.PropertyType.IsEnum));
+            item.GetType().GetProperties().Where(p => p.CanWrite && !Attribute.IsDefined(p, typeof(NotStoredAttribute))
+                && (p.PropertyType == typeof(string) || p.PropertyType == typeof(bool) || p.PropertyType.IsEnum));
+    }
+
+    /// <summary>
+    /// Keeps a property of a settings class, or of one of its items, out of the step's parameters:
+    /// it is neither saved into them nor read back from them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true)]
+    public sealed class NotStoredAttribute : Attribute
+    {
     }
 }
